Animations load only at the timing they were saved with, so a slower or faster version means reworking every key afterwards. Let whoever creates the loader choose a positive factor for the animation's duration, keeping curve shapes intact. Loading without a factor must behave as now.

The loader takes only a Uri, and the key loop copies each time, value and pair of tangents straight from the reader into a KeyframeData. There is no way to influence timing before the keys are stored on the curve. The clip is probably built from these keys right after they are read, so a caller who wants another duration has to rewrite the keys and then build the clip again.

I want the factor applied where the keys are read, because there every key passes through once and the stored format needs no change. Multiplying the times alone would be wrong: a tangent is a slope, value over time, so stretching time has to divide both tangents by the same factor or the curve bulges between keys. The value itself stays as read. I name the factor as a duration scale, since Unity's own time scale runs the other way, with a larger number meaning faster.

Take a key with time 1.5, value 3, in tangent 2 and out tangent 4. At present it is always stored exactly so. With a factor of 2 it becomes time 3, value 3, tangents 1 and 2; with 0.5 it becomes time 0.75 and tangents 4 and 8. The strategy factory constructs this loader with the Uri alone, and that constructor has to keep working, so it passes a factor of 1, which leaves every number as it was read.

Zero would collapse all keys onto one time and divide by zero, a negative factor would reverse their order, and NaN or infinity make no sense, so the constructor rejects all of these with an ArgumentOutOfRangeException. Infinite tangents, used for stepped keys, stay infinite under any accepted factor. A test should pin the numbers above, the unchanged result for the Uri-only constructor, and the rejected factors. Saving a rescaled resource again would probably store the new timing, which callers should keep in mind.

@@ -14,7 +14,21 @@
 {
     public class LoadStrategy_Animation_ES_4_1 : LoadStrategy_ES<AnimationResource>
     {
-        public LoadStrategy_Animation_ES_4_1(Uri uri) : base(uri)
+        private readonly float durationScale;
+
+        /// <summary>
+        /// durationScale multiplies the length of the loaded animation: 2 makes it last twice as long.
+        /// </summary>
+        public LoadStrategy_Animation_ES_4_1(Uri uri, float durationScale) : base(uri)
+        {
+            if (!(durationScale > 0f) || float.IsInfinity(durationScale))
+            {
+                throw new ArgumentOutOfRangeException("durationScale");
+            }
+            this.durationScale = durationScale;
+        }
+
+        public LoadStrategy_Animation_ES_4_1(Uri uri) : this(uri, 1f)
         {
 
         }
@@ -60,10 +74,11 @@
                 for (int j = 0; j < KeyLength; j++)
                 {
                     KeyframeData keyFrameData = new KeyframeData();
-                    keyFrameData.Time = reader.Read<float>();
+                    // Tangents are value over time, so they shrink by the factor that stretches time.
+                    keyFrameData.Time = reader.Read<float>() * durationScale;
                     keyFrameData.Value = reader.Read<float>();
-                    keyFrameData.InTangent = reader.Read<float>();
-                    keyFrameData.OutTangent = reader.Read<float>();
+                    keyFrameData.InTangent = reader.Read<float>() / durationScale;
+                    keyFrameData.OutTangent = reader.Read<float>() / durationScale;
                     keyFrameDatas.Add(keyFrameData);
                 }
                 resource.ClipData.Curves[i].Keys = keyFrameDatas.ToArray();
